The map management window can replace, add and delete basin maps, but it cannot give an existing map a different file code. A map stored under the wrong code has to be registered again from its original picture and the old entry deleted, which is awkward when that picture is no longer at hand. Let the user pick a map in the list, type a new code and have the map carry on under it, picture unchanged. A code already used by another map must never be overwritten, and an unusable request should be explained with a message.

The window works on files named after their code, {FileCode}.png, in the map folder, and the class summary says the area window, AreaForm, reads those files. The code is therefore the identity of a map as well as its label in the list. Today there are two operations, replace and delete, and the header comment is explicit that both act on the code typed in the text box and not on the list selection. Neither can express "this map, but under that code", because each knows only one code.

Take a folder that holds 10.png, where the map should have been stored as 12. The user picks 10 and types 12 over it. Pressing delete now aims at 12.png, which does not exist, and by its own comment that does nothing and shows no message. Pressing replace asks for a picture and stores it as 12.png, so the user must still own the source image, and 10.png stays behind until it is deleted separately. With the new button the same two inputs, 10 selected and 12 typed, move 10.png to 12.png, and the list ends up with 12 selected.

The ingredients are already on the form. The selection names the existing map and the text box holds the wanted code, and typing in the box does not move the selection, so both values are available when the button is pressed. That is why I add one button and no second text box or input dialog. It does make this button the only one that reads the selection, so the header comment has to say so, otherwise its sentence about the text box would mislead the next reader.

I considered letting replace do the job by feeding it the existing file as its source. By the header's account replacing converts the picture to PNG again, which is needless work for a file that is already a PNG, and a failure between the save and the later removal would leave two copies. File.Move keeps the bytes exactly as they are and treats the operation as one step, which fits the wish that only the code changes.

Collisions matter most. If 10 and 12 both exist and the user tries to turn 10 into 12, File.Move would throw because the target is there. I could ask for confirmation and overwrite, but that would quietly combine a rename with a deletion, and the window already has a delete button with its own confirmation. So the handler tells the user the code is in use and returns, leaving both files and the selection alone. The typed 12 also stays in the text box, which means delete would then aim at map 12, just as it does today for any typed code.

Case needs a little care. Windows file names ignore case, so if a1 is selected and A1 is typed, File.Exists on the new path answers true for the very file being renamed. A plain existence check would refuse a legitimate correction. I therefore skip the collision message when the two codes differ only in case, compared with OrdinalIgnoreCase, and let File.Move change the spelling. The test for "nothing to change" stays an exact comparison, so that case correction still gets through.

The remaining refusals are simple. With nothing selected there is no map to rename, so the user is asked to pick one. An empty code would produce a file called just .png, so it is turned away too. Typing the same code again gets a request for a new one. A code such as 10/2 contains a character that cannot be part of a file name, and without a check the move would end in an exception, so Path.GetInvalidFileNameChars decides that case before any path is built.

The list can also be out of date, since someone may remove a file in Explorer while the window is open. If 10 is selected but 10.png has gone, the handler says so, refreshes the list and calls ShowMap with an empty string, the call that clears the picture. Otherwise the window would go on displaying a map that no longer exists in the folder.

After a successful move I refresh the list and select the new code. Refreshing empties the list and with it the selection, so setting SelectedItem counts as a change and raises SelectedIndexChanged, which loads the picture from the new file. No separate ShowMap call is needed on that path. I ask for no confirmation, because nothing is lost and the user can give the map its old code back in the same way.

One consequence lies outside this window. Since AreaForm reads these files, whatever looks for code 10 will probably find no map once it has become 12. That is what changing the code means. Whether AreaForm keeps a file open while it shows it still has to be checked; if it does, the move could fail with an IOException, and deleting the same file would probably fail as well.

On the layout side, the delete button starts at 155 and is 75 wide, so it ends at 230. The new button starts at 236, which keeps the same gap of 6, with the same height and top as its neighbour. The constructor still takes no arguments, which matters because ControlForm opens the window through FormManager.ShowForm<MapEditForm>(). The class summary gains the new ability, as it lists what the window can do.

A test against a scratch folder should pin the move from 10 to 12 with identical bytes, the absence of 10.png afterwards, and 12 being selected. It should also cover the refusal when 12 exists, with both files untouched, the change from a1 to A1, the empty and unchanged codes, a code containing a slash, and a selected file that disappeared beforehand. The folder is fixed by the class, so in practice these are likely to be manual checks.

@@ -3,7 +3,9 @@
  * extension, and picking one loads a copy into the picture box. The replace and delete buttons act
  * on the code typed in the text box, not on the list selection. Replacing converts the chosen
  * picture to PNG under that code, then refreshes the list and selects the code again. Deleting
- * clears the displayed picture and removes the file. RefreshList and ShowMap are the shared steps
+ * clears the displayed picture and removes the file. The rename button is the one that uses both:
+ * it moves the file of the map selected in the list to the typed code, and refuses a code that
+ * another map already has. RefreshList and ShowMap are the shared steps
  * that keep the list and the picture in step with the folder.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// 유역도 관리 창: 유역도 폴더(C:\COSFIM\GUI\Map\)의 {FileCode}.png 목록을 보여 주고, 고른 유역도를 보거나
-    /// 다른 그림 파일로 바꾸거나(없는 파일 코드면 새로 추가) 지운다. 유역도 창(AreaForm)이 이 파일을 읽는다.
+    /// 다른 그림 파일로 바꾸거나(없는 파일 코드면 새로 추가), 파일 코드를 변경하거나, 지운다.
+    /// 유역도 창(AreaForm)이 이 파일을 읽는다.
     /// </summary>
     internal class MapEditForm : BaseForm
     {
@@ -32,6 +35,7 @@
         private TextBox textBox_FileCode;
         private Button button_Replace;
         private Button button_Delete;
+        private Button button_Rename;
 
         public MapEditForm()
         {
@@ -40,6 +44,7 @@
             this.textBox_FileCode = new TextBox();
             this.button_Replace = new Button();
             this.button_Delete = new Button();
+            this.button_Rename = new Button();
 
             this.listBox_Map.Dock = DockStyle.Left;
             this.listBox_Map.Width = 120;
@@ -53,6 +58,9 @@
             this.button_Delete.Text = "삭제";
             this.button_Delete.SetBounds(155, 6, 75, 23);
             this.button_Delete.Click += new EventHandler(this.button_Delete_Click);
+            this.button_Rename.Text = "코드 변경";
+            this.button_Rename.SetBounds(236, 6, 75, 23);
+            this.button_Rename.Click += new EventHandler(this.button_Rename_Click);
 
             Panel top = new Panel();
             top.Dock = DockStyle.Top;
@@ -60,6 +68,7 @@
             top.Controls.Add(this.textBox_FileCode);
             top.Controls.Add(this.button_Replace);
             top.Controls.Add(this.button_Delete);
+            top.Controls.Add(this.button_Rename);
 
             // The Fill control is added first, so the docked list and top panel are laid out
             // before the picture box takes the space left over.
@@ -153,6 +162,59 @@
             }
         }
 
+        /// <summary>
+        /// 목록에서 고른 유역도의 파일 코드를 입력한 코드로 변경한다. 그림 내용은 그대로 둔다.
+        /// </summary>
+        private void button_Rename_Click(object sender, EventArgs e)
+        {
+            // The list selection is the map to rename and the text box holds its new code. Typing
+            // in the text box does not move the selection.
+            if (this.listBox_Map.SelectedItem == null)
+            {
+                Util.InfoMessage("코드를 변경할 유역도를 목록에서 선택 하십시오.");
+                return;
+            }
+
+            string oldCode = this.listBox_Map.SelectedItem.ToString();
+            string newCode = this.textBox_FileCode.Text.Trim();
+            if (newCode.Length == 0 || newCode == oldCode)
+            {
+                Util.InfoMessage("새 파일 코드를 입력 하십시오.");
+                return;
+            }
+            if (newCode.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Util.InfoMessage("파일 코드에 사용할 수 없는 문자가 있습니다.");
+                return;
+            }
+
+            string oldFile = MapFolder + oldCode + ".png";
+            string newFile = MapFolder + newCode + ".png";
+            if (!File.Exists(oldFile))
+            {
+                // The file was removed outside this window, so the list and picture are stale.
+                Util.InfoMessage("선택한 유역도 파일이 없습니다.");
+                RefreshList();
+                ShowMap(string.Empty);
+                return;
+            }
+
+            // Windows file names ignore case. When only the case differs, the file found under the
+            // new code is the selected map itself and not another one.
+            bool caseOnly = string.Equals(oldCode, newCode, StringComparison.OrdinalIgnoreCase);
+            if (!caseOnly && File.Exists(newFile))
+            {
+                Util.InfoMessage("이미 사용 중인 파일 코드 입니다.");
+                return;
+            }
+
+            File.Move(oldFile, newFile);
+            RefreshList();
+            // RefreshList drops the selection, so this raises SelectedIndexChanged, which shows the
+            // picture from the renamed file.
+            this.listBox_Map.SelectedItem = newCode;
+        }
+
         private void button_Delete_Click(object sender, EventArgs e)
         {
             // Confirmation is asked only when the file exists, so a code with no matching file
